Every pushed notification is deserialized as a project member before its type is checked, even when it is a phone change, invite acceptance or pin/unpin message. If such a payload carries a field that does not fit the member model, deserialization fails and the later handlers never run. Only member invite, join and quit messages should be read as a member.

Today dealOtherOperateMsg calls JsonConvert.DeserializeObject<Project_Member>(datas) unconditionally, between the project/payment chain and the member chain. The object is only used by the three member branches: invite goes to ProjectMemberDAL.Insert, join to Update, and quit or the literal "6" to Delete. Every other message type still pays for this call. Worse, they depend on it succeeding. The handlers for phone and email changes, invite acceptance, pinning and unpinning all sit below that line. If a payload for one of those types has a key that Project_Member declares with an incompatible type, Newtonsoft throws. An example would be an integer property meeting a non-numeric string, or a scalar property meeting a nested object. The method then exits before the matching handler is reached. The user's pin state or contact details silently stop updating locally, and the page is never told. Whether any current payload actually collides probably depends on the model's property types. Either way, the correctness of unrelated handlers should not rest on that.

The fix is to deserialize only when the message is one of the member types. I wrap the existing if/else-if chain in a single guard and move the DeserializeObject call inside it. I considered deserializing separately in each branch. That repeats the call three times and spreads the type list across conditions. A small private static predicate, isMemberOperateMsg, keeps the list of member types in one place. It names the same four values the chain already tests: OTHER_PROJECT_MEMBERINVITE, OTHER_PROJECT_MEMBERJOIN, OTHER_PROJECT_MEMBERQUIT and "6". The chain inside the guard stays exactly as it is, so a member message still reaches the same DAL call with the same object. I do not wrap anything in a try/catch. A genuinely malformed member payload should keep failing as loudly as it does now.

The comment above the deserialization call says it runs for every message whatever its type. That becomes false, so I replace it with one that states the new scope. The predicate is private and the public entry point keeps its signature, so the single caller, which passes the raw datas string, is unaffected.

Two examples. A pin message with other_msg_type OTHER_PROJITEM_SETTOP whose fields cannot bind to Project_Member currently throws at the deserialization line, so topdatetime is never written and cstojs_StickProjItem is never raised. With the guard, isMemberOperateMsg returns false, no deserialization happens, and the pin branch runs as intended. A member-quit message with type "6" currently deserializes and calls ProjectMemberDAL.Delete. With the guard, the predicate matches "6", and the same object reaches the same Delete call.

A test should pin down three things. First, a non-member message whose payload would fail Project_Member deserialization still reaches its own handler. Second, each of the four member type values still triggers its DAL call. Third, a malformed member payload still throws rather than being swallowed.

@@ -84,23 +84,27 @@
                 string pi_id = ToolUtils.getJson(datas, "pi_id");
                 frm.TipPay(pi_id);
             }
-            // Deserialized for every message, whatever its type, so the member branches below read
-            // their fields from the top level of the payload.
-            Project_Member memberInfo = JsonConvert.DeserializeObject<Project_Member>(datas);
-            if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERINVITE))
-            {
-                //邀请：添加
-                ProjectMemberDAL.Insert(memberInfo, personalDB);
-            }
-            else if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERJOIN))
-            {
-                //加入：更新（审核状态）、添加
-                ProjectMemberDAL.Update(memberInfo, personalDB);
-            }
-            else if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERQUIT) || operate_type.Equals("6"))
-            {
-                //退出：删除、封存
-                ProjectMemberDAL.Delete(memberInfo, personalDB);
+            // Only member invite, join and quit messages carry a Project_Member at the top level of
+            // the payload, so it is deserialized for those types alone and other messages never
+            // depend on their fields fitting that model.
+            if (isMemberOperateMsg(operate_type))
+            {
+                Project_Member memberInfo = JsonConvert.DeserializeObject<Project_Member>(datas);
+                if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERINVITE))
+                {
+                    //邀请：添加
+                    ProjectMemberDAL.Insert(memberInfo, personalDB);
+                }
+                else if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERJOIN))
+                {
+                    //加入：更新（审核状态）、添加
+                    ProjectMemberDAL.Update(memberInfo, personalDB);
+                }
+                else if (operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERQUIT) || operate_type.Equals("6"))
+                {
+                    //退出：删除、封存
+                    ProjectMemberDAL.Delete(memberInfo, personalDB);
+                }
             }
             //邮箱手机发生变化
             if (operate_type.Equals(MsgParameter.OTHER_PHONE_VALIDATE) || operate_type.Equals(MsgParameter.OTHER_PHONE_MODIFY) || operate_type.Equals(MsgParameter.OTHER_EMAIL_VALIDATE) || operate_type.Equals(MsgParameter.OTHER_EMAIL_MODIFY))
@@ -217,5 +221,14 @@
                 }
             }
         }
+
+        // Member invite, join and quit messages are the only types whose payload is a Project_Member.
+        private static bool isMemberOperateMsg(string operate_type)
+        {
+            return operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERINVITE)
+                || operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERJOIN)
+                || operate_type.Equals(MsgParameter.OTHER_PROJECT_MEMBERQUIT)
+                || operate_type.Equals("6");
+        }
     }
 }
